In the compliance recommendation search, text criteria are used exactly as typed. A summary or details box holding only spaces still counts as a filled criterion and puts an argument into the procedure call, and stray spaces around a real phrase go along with it. Either can make a search miss rows for a reason nobody sees on the form.

Blank text should mean no criterion, and outer white space should be ignored for all four summary and details fields. Code that reads these fields back should see the cleaned text, or null when it was blank. Spaces inside a phrase must stay.

The four text criteria, RecommendationSummary_1, RecommendationDetails_1 and their _2 partners, are plain auto-properties, so they hold whatever the request or other code puts into them. Search then decides whether a text criterion exists by comparing it with null. That test is right for "never filled" but wrong for "filled with nothing useful": a string of three spaces is not null, so it counts as a criterion.

The numeric and date fields do not share this weakness. They are nullable value types, and Search asks them HasValue, so a blank box has no way to look like a number. Text is the only kind of criterion here where blank and absent are different values. MVC by default turns an entirely empty posted string into null, which covers the simplest case, but it does not do this for a string made of spaces, and it does not trim.

Take RecommendationSummary_1 set to three spaces with nothing else filled. Today the null test passes it, and the call text gains ",@RecommendationSummary_1=" followed by what Utils.valNull makes of those three spaces. I would have to check valNull to know the exact literal, but the argument is there in any case, and unless valNull or the procedure trims, the search is restricted to summaries matching spaces. Under the new behaviour the property holds null, the same test yields an empty string, and no summary argument appears.

The second case is padding around real text. With RecommendationDetails_1 set to "  overtime records ", the present line hands valNull the whole string, two leading spaces and one trailing space included. Afterwards valNull receives "overtime records". The single space between the words stays, because Trim only touches the ends. A user who pastes a phrase from a document with a trailing space or line break probably never notices it, which is what makes an empty result so confusing.

I could do this inside Search, by cleaning the two values on their way into the string. That would repair the call text, but the object would then say one thing and the search another: a caller reading RecommendationSummary_1 would still find three spaces and could reasonably think a filter was in force. Cleaning in the setter keeps one truth. The null test in Search also stays exactly as it is and becomes correct, because a blank value can no longer reach it. The price is that each property needs a backing field, which SysDataSP already has, so the shape is not foreign to the class.

The rule itself belongs in one small private static method shared by all four setters. It returns null when string.IsNullOrWhiteSpace is true and value.Trim() otherwise. Null goes in and null comes out, so code that clears a criterion by assigning null keeps working. An empty string assigned from code also becomes null, and its argument disappears from the call. That is safe for the procedure as far as I can tell, since an unfilled criterion is already left out today and the procedure must cope with that.

The _2 fields get the same treatment so that the two halves of a pair never follow different rules. In the part of Search that I touch, the start-side summary is followed directly by the start-side details and then by the frequency, so it is the start-side text that shapes the call. Whether the procedure takes an end value for text is a separate question that would have to be checked against the database, and I do not want to mix it with this one. For the _2 fields the effect is therefore on what a reader of the property gets.

The MaxLength attributes of 150 and 550 stay. Trimming can only shorten a string, so nothing that is accepted now becomes too long. The opposite case, text that is over the limit only because of its padding, depends on whether validation looks at the typed value or at the property afterwards. I believe the MVC binder validates the value it has converted, so such text is probably still refused, and I make no promise about it. The public names, types and accessors remain, so model binding and object initialisers go on working.

Some comments need to follow. The opening description says an argument is appended for each criterion that has a value, and it should now say that blank text does not count as one. The remark on RecommendationSummary_2 mentions only the shared limit and should mention the trimming too. A short comment beside the text arguments in Search is worthwhile, because a bare null test on a string otherwise invites someone to add a second blank check there.

A test should set each of the four properties to null, to an empty string, to spaces and to a tab, and expect null back every time. It should set "  overtime records " and expect "overtime records". For Search, it should pin down that a blank RecommendationSummary_1 leaves "@RecommendationSummary_1" out of the text while FrequencyFK_1 = 3 in the same object still produces its own argument, and that padded and unpadded details give identical call texts. Search reads session values, so those checks need a session or a stand-in for one, whereas the property checks need nothing.

@@ -3,7 +3,8 @@
  * _1 and _2), which MVC model binding fills and checks through data annotations. Search then turns
  * the filled criteria into one stored-procedure call as text. The call starts with the procedure
  * name and two positional values taken from the session, then appends a named argument for each
- * criterion that has a value. SysDataSP is excluded from binding, so only code can change which
+ * criterion that has a value. Text criteria are trimmed when they are set, and blank text counts
+ * as no value. SysDataSP is excluded from binding, so only code can change which
  * procedure is called.
  */
 using System.Globalization;
@@ -39,14 +40,31 @@
         public int? ComplianceVisitFK_1 { get; set; }
 
 
+        /// <summary>
+        /// Outer white space is dropped when the value is set, and blank text is stored as null, so
+        /// a box that holds only spaces does not narrow the search.
+        /// </summary>
         [Display(Name = "RecommendationSummary")]
         [MaxLength(150)]
-        public string RecommendationSummary_1 { get; set; }
-
-
+        public string RecommendationSummary_1
+        {
+            get { return _RecommendationSummary_1; }
+            set { _RecommendationSummary_1 = TrimToNull(value); }
+        }
+        string _RecommendationSummary_1;
+
+
+        /// <summary>
+        /// Trimmed in the same way as the summary; spaces inside the text are kept.
+        /// </summary>
         [Display(Name = "RecommendationDetails")]
         [MaxLength(550)]
-        public string RecommendationDetails_1 { get; set; }
+        public string RecommendationDetails_1
+        {
+            get { return _RecommendationDetails_1; }
+            set { _RecommendationDetails_1 = TrimToNull(value); }
+        }
+        string _RecommendationDetails_1;
 
 
         [Display(Name = "FrequencyFK")]
@@ -95,16 +113,29 @@
 
 
         /// <summary>
-        /// Has the same 150-character limit as the start-side summary field.
+        /// Has the same 150-character limit and the same trimming as the start-side summary field.
         /// </summary>
         [Display(Name = "RecommendationSummary")]
         [MaxLength(150)]
-        public string RecommendationSummary_2 { get; set; }
-
-
+        public string RecommendationSummary_2
+        {
+            get { return _RecommendationSummary_2; }
+            set { _RecommendationSummary_2 = TrimToNull(value); }
+        }
+        string _RecommendationSummary_2;
+
+
+        /// <summary>
+        /// Has the same 550-character limit and the same trimming as the start-side details field.
+        /// </summary>
         [Display(Name = "RecommendationDetails")]
         [MaxLength(550)]
-        public string RecommendationDetails_2 { get; set; }
+        public string RecommendationDetails_2
+        {
+            get { return _RecommendationDetails_2; }
+            set { _RecommendationDetails_2 = TrimToNull(value); }
+        }
+        string _RecommendationDetails_2;
 
 
         [Display(Name = "FrequencyFK")]
@@ -159,6 +190,14 @@
         }
         #region Utility Methods
 
+        /// <summary>Removes outer white space from a text criterion, so blank input means no criterion.</summary>
+        /// <param name="value">The text as it was entered.</param>
+        /// <returns>The trimmed text, or null when nothing is left.</returns>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         /// <summary>Generates sp parameters based on current state.</summary>
         /// <returns>A string containing the stored procedure call with its parameters.</returns>
         public string Search()
@@ -175,6 +214,8 @@
                 (!EntryID_2.HasValue ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) +
                 (!ComplianceVisitFK_1.HasValue ? "" : ",@ComplianceVisitFK_1=" + Utils.valNull(ComplianceVisitFK_1.ToString(), true)) +
                 (!ComplianceVisitFK_2.HasValue ? "" : ",@ComplianceVisitFK_2=" + Utils.valNull(ComplianceVisitFK_2.ToString(), true)) +
+                // The setters store blank text as null, so the null tests also leave out criteria
+                // that hold only white space.
                 (RecommendationSummary_1 == null ? "" : ",@RecommendationSummary_1=" + Utils.valNull(RecommendationSummary_1)) +
                 (RecommendationDetails_1 == null ? "" : ",@RecommendationDetails_1=" + Utils.valNull(RecommendationDetails_1)) +
                 (!FrequencyFK_1.HasValue ? "" : ",@FrequencyFK_1=" + Utils.valNull(FrequencyFK_1.ToString(), true)) +
